In the GPO event destination, the rule that decides which output state an action sends is tangled into `Fire`. A nested `if` chain tests the invert flag against the status in three separate spots, and Open and Close share one hard-to-read condition. The IO range for registering and deregistering is also spelled out twice, and the action and invert flag are assigned as a loose pair in every configuration and upgrade path. Please simplify this so that each rule is stated once and each action can be read on its own. Outputs, toggle memory, upgrade results and saved data must stay exactly as they are.

`Fire` does two jobs at the moment. It works out which `Gpo.State` the current status and action call for, and then it sends that state and updates `m_lastClosed`. The first job takes up most of the method. It starts from `Gpo.State.Off` and lets nested branches overwrite that value, so to learn what one action does I have to follow the whole chain and remember that an untouched `output` means nothing is sent.

The real duplication is in how the invert flag meets the status. The Trigger branch computes `on ^ m_inverted`, while the Toggle branch and the shared Open and Close branch both test `m_inverted != on`. For two `bool` values these are the same expression, yet the code writes it in two forms and three places. A reader has to prove that equivalence before seeing that the three branches agree on which status is the active one.

The Open and Close branch is the hardest to read. Its outer condition accepts either action, and then a four-term expression asks again which action it was, combined with the flag. The result is simple: Open gives `Closed` without inversion and `Open` with it, and Close gives the reverse. The surprising part is that the Open action closes the output, and that deserves to be stated plainly instead of being derived from an `||` of two `&&` terms.

I want the decision in a method of its own, `SelectOutput`, which takes the status and returns the state to send. It computes `active` once as `on != m_inverted` and then switches on `m_action`. Trigger, Toggle, Open and Close all use `active`. `Off` remains the value that means send nothing, so the existing check before `GenerateOutput` still does its work, and `Fire` is left with reading the status, sending and remembering.

Strobe has to stay apart from that shared value. It acts only when `on` is true, whatever the flag says, and the flag merely picks `Waning` instead of `Waxing`. If I used `active` there, an inverted strobe would start acting on a false status and stop acting on a true one. So its case tests `on` directly, and its comment keeps saying why.

Take Open with inversion and a false status. Today `m_inverted != on` is true, the first `&&` term fails because the flag is set, the second fails because the action is not Close, and the output is `Gpo.State.Open`. In the new form `active` is true and the Open case asks for `LineState(!m_inverted)`, which is `LineState(false)` and so `Gpo.State.Open` again. With a true status and the same settings, `active` is false and both forms yield `Off`.

Trigger with inversion and a true status is the other case worth working through, because Trigger is the one action that sends for both statuses. Today true XOR true is false, so the output is `Open`. In the new form `active` is false and `LineState(active)` gives `Open` as well. It must not fall back to `Off` when `active` is false, which is why the Trigger case returns the line state without the guard that the Toggle, Open and Close cases carry.

Toggle depends on `m_lastClosed`, so the order of work in `Fire` matters. `SelectOutput` only reads that field, and the assignment after sending stays where it is. After an inverted strobe has sent `Waning`, `m_lastClosed` is true, so a following active Toggle still sends `Open`. When nothing is sent, the field keeps its value as before.

A status that is not a `BoolValueEventArgs` currently skips the whole chain and leaves `Off`. I keep that by using a single `as` cast and choosing `Off` when the result is null, which also replaces the present `is` test followed by a second cast. An action without a branch of its own, such as `ToggleTrigger`, also leaves `Off` today, and the `default` case preserves that.

A `switch` needs distinct constants in its case labels, which the `==` chain does not. The five actions have separate meanings in the present chain, so the enum values are probably distinct, and a clash would show up as a compile error and not as a silent change. I considered keeping the `if` chain and only tidying the conditions, but one case per action is what lets Open and Close be read separately.

The registry calls have a similar problem. Registration and deregistration each build a `TriggerSlotIORange` from `SubHostID.LogicTrigger`, `m_eventRoutingId` and the current `m_selriFen`. The two descriptions have to agree, since deregistration presumably finds its entry by them, and nothing ties them together today. `CreateTriggerRange` builds the value for both calls. I do not keep one range object in a field, because that would add state to clear and would pass the registry the same instance twice, where it now gets a fresh one each time. `Destroy` still makes its call before setting `m_selriFen` to null, so the source in the range is the registered one.

The action and the flag only mean something together, yet the memento path, the event-args path and each of the four upgrade branches assign them in two separate statements. `SetOutputAction` takes both, so no branch can set one and forget the other. In `UpdateData` the branches then read as a mapping table: a saved Toggle becomes Trigger with inversion, and a saved Trigger becomes Strobe without it. I keep the `else if` chain there, because a sequence of independent `if` statements would remap the Toggle that has just become Trigger once more, to Strobe.

The last upgrade branch assigns Strobe to an action that is already Strobe, so only the flag really changes. I still pass both values, because the table is easier to check when every row shows its full result. The version condition around the branches is untouched, and so are the values that end up in the two fields, so whatever is saved afterwards is the same as today.

A test should pin the output table: Strobe, Trigger, Toggle, Open and Close, each with and without inversion and with a true and a false status, and Toggle with both values of the last-closed memory. It should also cover a status without a bool value, which sends nothing, and the four upgrade mappings, with the saved Toggle checked for ending at inverted Trigger. Everything the class does outwardly should be identical before and after, so the same tests ought to pass against both forms.

@@ -66,20 +66,25 @@
 			// range for this event.
 			m_selriFen = new GpiSelriFen(m_parentRoutingId, 1);
 
-			LocalTriggerIORegistry.Instance.RegisterRange(new TriggerSlotIORange(SubHostID.LogicTrigger, m_eventRoutingId)
+			LocalTriggerIORegistry.Instance.RegisterRange(CreateTriggerRange());
+		}
+
+		/// <summary>
+		/// Describes the current source under the logic trigger range, for registering and deregistering
+		/// </summary>
+		private TriggerSlotIORange CreateTriggerRange()
+		{
+			return new TriggerSlotIORange(SubHostID.LogicTrigger, m_eventRoutingId)
 			{
 				Sources = new[] { m_selriFen }
-			});
+			};
 		}
 
 		public override void Destroy()
 		{
 			if (m_selriFen != null)
 			{
-				LocalTriggerIORegistry.Instance.DeregisterRange(new TriggerSlotIORange(SubHostID.LogicTrigger, m_eventRoutingId)
-				{
-					Sources = new[] { m_selriFen }
-				});
+				LocalTriggerIORegistry.Instance.DeregisterRange(CreateTriggerRange());
 
 				m_selriFen = null;
 			}
@@ -92,49 +97,10 @@
 		/// </summary>
 		protected override void Fire()
 		{
-			// Off means send nothing: any path that leaves it skips sending and keeps the
-			// last-closed memory unchanged.
-			Gpo.State output = Gpo.State.Off;
-
-			if (CurrentStatus is BoolValueEventArgs)
-			{
-				bool on = (CurrentStatus as BoolValueEventArgs).BoolValue;
-
-				if (m_action == GpiOutputAction.Strobe && on)
-				{
-					// Strobe acts only on a true status; the invert flag picks Waning instead of
-					// Waxing and does not change which status acts.
-					output = m_inverted ? Gpo.State.Waning : Gpo.State.Waxing;
-				}
-				else if (m_action == GpiOutputAction.Trigger)
-				{
-					// Example: a true status without inversion gives true XOR false, so Closed;
-					// with inversion the same status gives Open.
-					output = on ^ m_inverted ? Gpo.State.Closed : Gpo.State.Open;
-				}
-				else if (m_action == GpiOutputAction.Toggle)
-				{
-					// Toggle acts on a true status when not inverted and on a false one when
-					// inverted, flipping relative to the last output sent.
-					if (m_inverted != on)
-					{
-						output = m_lastClosed ? Gpo.State.Open : Gpo.State.Closed;
-					}
-				}
-				else if (m_action == GpiOutputAction.Open || m_action == GpiOutputAction.Close)
-				{
-					if (m_inverted != on)
-					{
-						// Example: Open, not inverted, true status gives Closed; Close, not
-						// inverted, true status gives Open; inversion swaps both and makes the
-						// false status the one that acts.
-						output = m_action == GpiOutputAction.Open && !m_inverted ||
-						         m_action == GpiOutputAction.Close && m_inverted
-							? Gpo.State.Closed
-							: Gpo.State.Open;
-					}
-				}
-			}
+			BoolValueEventArgs status = CurrentStatus as BoolValueEventArgs;
+
+			// Off means send nothing: it skips sending and keeps the last-closed memory unchanged.
+			Gpo.State output = status != null ? SelectOutput(status.BoolValue) : Gpo.State.Off;
 
 			if (output != Gpo.State.Off)
 			{
@@ -146,14 +112,59 @@
 			}
 		}
 
+		private static Gpo.State LineState(bool closed)
+		{
+			return closed ? Gpo.State.Closed : Gpo.State.Open;
+		}
+
+		/// <summary>
+		/// Maps a trigger status to the state to send for the configured action, or Off to send nothing
+		/// </summary>
+		private Gpo.State SelectOutput(bool on)
+		{
+			// For every action but Strobe, the active status is true when not inverted and false
+			// when inverted.
+			bool active = on != m_inverted;
+
+			switch (m_action)
+			{
+				case GpiOutputAction.Strobe:
+					// Strobe acts only on a true status; the invert flag picks Waning instead of
+					// Waxing and does not change which status acts.
+					if (!on)
+					{
+						return Gpo.State.Off;
+					}
+
+					return m_inverted ? Gpo.State.Waning : Gpo.State.Waxing;
+
+				case GpiOutputAction.Trigger:
+					// Trigger sends for both statuses, so the output follows the active one.
+					return LineState(active);
+
+				case GpiOutputAction.Toggle:
+					// Toggle flips relative to the last output sent.
+					return active ? LineState(!m_lastClosed) : Gpo.State.Off;
+
+				case GpiOutputAction.Open:
+					// Open sends Closed and Close sends Open; inversion swaps both.
+					return active ? LineState(!m_inverted) : Gpo.State.Off;
+
+				case GpiOutputAction.Close:
+					return active ? LineState(m_inverted) : Gpo.State.Off;
+
+				default:
+					return Gpo.State.Off;
+			}
+		}
+
 		public override void ConfigureFromMemento(EventModuleHostMemento memento, Event owner)
 		{
 			ContextConverter memento1 = memento as ContextConverter;
 
 			if (memento1 != null)
 			{
-				m_action = memento1.Action;
-				m_inverted = memento1.Inverted;
+				SetOutputAction(memento1.Action, memento1.Inverted);
 			}
 		}
 
@@ -163,9 +174,17 @@
 
 			if (eventArgs != null)
 			{
-				m_action = eventArgs.Action;
-				m_inverted = eventArgs.Inverted;
-			}
+				SetOutputAction(eventArgs.Action, eventArgs.Inverted);
+			}
+		}
+
+		/// <summary>
+		/// Sets the action together with its invert flag, as one is meaningless without the other
+		/// </summary>
+		private void SetOutputAction(GpiOutputAction action, bool inverted)
+		{
+			m_action = action;
+			m_inverted = inverted;
 		}
 
 		public override EventModuleHostMemento CreateMemento()
@@ -187,23 +206,19 @@
 			{
 				if (m_action == GpiOutputAction.ToggleTrigger)
 				{
-					m_action = GpiOutputAction.Trigger;
-					m_inverted = false;
+					SetOutputAction(GpiOutputAction.Trigger, false);
 				}
 				else if (m_action == GpiOutputAction.Toggle)
 				{
-					m_action = GpiOutputAction.Trigger;
-					m_inverted = true;
+					SetOutputAction(GpiOutputAction.Trigger, true);
 				}
 				else if (m_action == GpiOutputAction.Trigger)
 				{
-					m_action = GpiOutputAction.Strobe;
-					m_inverted = false;
+					SetOutputAction(GpiOutputAction.Strobe, false);
 				}
 				else if (m_action == GpiOutputAction.Strobe)
 				{
-					m_action = GpiOutputAction.Strobe;
-					m_inverted = true;
+					SetOutputAction(GpiOutputAction.Strobe, true);
 				}
 			}
 		}
